The file-name cleanup on received files builds its list of forbidden characters on every call and then runs one full string replacement per character, followed by two more replacement passes for '/' and ':'. The wanted result is a single, readable pass over the name with one shared list of forbidden characters. Every name must be cleaned exactly as it is today.

Today SafeName first strips any directory part. It then calls System.IO.Path.GetInvalidFileNameChars() and loops over the result, calling name.Replace(bad, '_') once per character. After that it chains Replace('/', '_').Replace(':', '_'). This causes three problems. The forbidden set is split across two places. The array is fetched on every transfer. Each Replace walks the whole string and may allocate a new one. A reader has to put the loop and the trailing chain together to see which characters are actually banned.

I want the complete set, the platform's invalid characters plus '/' and ':', in one static readonly array built once with Concat. That works because implicit usings are on; the file uses Exception and Guid without a using for System, so System.Linq is available too. SafeName then copies the name into a char array, replaces every character found in that set with '_', and builds the string once. I do not use SearchValues or a collection expression, because I am not sure the project targets a recent enough language or runtime. The array with Array.IndexOf works everywhere and is easy to read.

The behaviour must match exactly. The old code mapped each bad character to '_', and '_' is never in the set, so the order of the passes never mattered. Mapping each character in a single pass gives the same string. '/' is already in the Unix invalid list, so it appears twice in the new set, which does no harm. The "." / ".." / whitespace fallback and the 200-character tail cut stay where they are, before and after the new loop. A test should send names containing ':' and a NUL character and check that the saved name shows underscores in those places.

For example, a name "Bericht: Q1?.pdf" becomes "Bericht_ Q1?.pdf" today, after four whole-string passes on macOS (two invalid characters plus the two extra Replace calls). With the new code it becomes the same "Bericht_ Q1?.pdf" in one pass. A name "a\0b.txt" becomes "a_b.txt" under both versions.

@@ -21,6 +21,13 @@
     /// 4L &lt;&lt; 30 is 4,294,967,296 bytes, which the message in Begin shows as 4096 MB.
     /// </summary>
     private const long MaxBytes = 4L << 30;
+
+    /// <summary>
+    /// Characters that never stay in a received file name: the platform's invalid ones plus '/'
+    /// and ':', which macOS treats as path separators. Each of them becomes '_'.
+    /// </summary>
+    private static readonly char[] BadNameChars =
+        System.IO.Path.GetInvalidFileNameChars().Concat(new[] { '/', ':' }).ToArray();
 
     private System.IO.FileStream? _stream;
     private string? _tempPath;
@@ -156,11 +163,12 @@
         {
             return "datei.bin";
         }
-        foreach (var bad in System.IO.Path.GetInvalidFileNameChars())
+        var chars = name.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
         {
-            name = name.Replace(bad, '_');
+            if (Array.IndexOf(BadNameChars, chars[i]) >= 0) { chars[i] = '_'; }
         }
-        name = name.Replace('/', '_').Replace(':', '_');
+        name = new string(chars);
         // Keeps the last 200 characters so the extension survives shortening.
         return name.Length > 200 ? name[^200..] : name;
     }
